An execution's timeout job can outlive the attempt it was set for. Aborting or resetting an execution leaves the job pending, so it can later fire against an execution that was already aborted or is waiting to run again. If the execution is dispatched again first, Quartz refuses the second job under the same key. That failure also keeps other executions picked in the same round from reaching the runner, although they are already marked Assigned. A timeout should apply only to its current attempt, and a failed dispatch should be logged and affect only its own execution.

Reschedule marks an execution Assigned and, when RunTimeout is set, queues a call to ScheduleExecutionTimeout and then a separate call to the runner. The Quartz job it registers is keyed by the execution id alone, inside the TimeoutJobCategory group. That key is stable across attempts, so a second dispatch of the same execution asks for a key that may already be taken, and the present doc comment says outright that scheduling twice for one id fails.

The job is left behind because nothing on the abort or reset path takes it away. RemoveExecutionTimeout already exists and builds the right JobKey, but AbortTaskExecution goes from SetAborted straight to the plan node executors, and the stuck-execution loop calls only ResetExecution. Both end the attempt the timeout was measuring, and both leave its job waiting in Quartz.

The wider damage comes from how the post-commit work is queued. The timeout and the runner call are two independent entries in one list, and the entries probably run one after another with nothing catching an exception between them. When the first throws, the runner call for that execution is lost, and so is everything queued behind it. The statuses are set inside the session callback, so those executions are by then probably stored as Assigned without ever having been started.

Take three executions A, B and C picked in one round, each with a RunTimeout of 30000, where A was reset five seconds after its previous dispatch and its old job is still pending. Today ScheduleJob for A throws on the duplicate key, and neither A, B nor C reaches Execute. With the new lines A's old job is deleted, a new one is registered for the new TimeoutAt, and all three go to the runner. If Quartz still fails for A for some other reason, the error is logged for A while B and C are dispatched as usual.

An abort shows the other half. An execution with a RunTimeout of 30000 that is aborted ten seconds in keeps its job for the remaining twenty, and then the job fires for something already finished. What the progress service does with such a late timeout still has to be checked, but the job has no business firing at all. Afterwards the abort deletes it right after SetAborted, before the executors are told to stop.

I replace the old job inside ScheduleExecutionTimeout rather than trusting every other path to have cleaned up. An execution can probably be put back in the queue by code other than the stuck check, and a scheduler restart may or may not keep Quartz jobs, depending on how the job store is configured. Deleting first makes the method correct whatever came before it. Making the key unique per attempt would also avoid the clash, but then the execution id would no longer be enough to find the job, and old jobs would still fire.

Replacement alone is not enough for a reset, though. A reset execution may wait in the queue for a while if others rank above it, and during that wait the old job could still go off. So the stuck loop removes it explicitly. I do that before ResetExecution instead of queueing it with the other post-commit work: once the reset takes effect, a concurrent Reschedule could pick the execution up and register a fresh timeout, and a late removal would delete that new job by its shared key. While the execution has not yet been reset, it is not Enqueued, so no such job can appear.

The cost of that order is a small departure from the rule in the header comment that Quartz work waits for the callback to return, so that comment has to change with it. If the surrounding session fails after the removal, the execution probably stays in its old state without a Quartz job. For an Assigned one the stuck check also looks at TimeoutAt, so a later pass should find it again.

RemoveExecutionTimeout now logs and swallows its own failures. Abort and reset work today without touching Quartz, and a scheduler fault should not start breaking them. Inside ScheduleExecutionTimeout this hides nothing important: if the delete fails and the old job is still there, ScheduleJob throws as it does now. When there is no job to delete, DeleteJob simply reports that nothing was found, so executions without a RunTimeout pass through unharmed.

For the dispatch itself I join the two queued entries into one DispatchExecution call with its own catch. Keeping them together preserves an important property: if the timeout cannot be armed, the runner is not called for that execution, so it never runs without its limit. Wrapping each entry separately would have lost that. The failed execution stays Assigned, and the stuck check is what should eventually return it to the queue. The timeout is passed only when RunTimeout is set, so a leftover TimeoutAt on an execution without a limit does not create a job.

One visible consequence is that a dispatch failure no longer escapes from Reschedule; it is written to the log as an error naming the execution id. Anyone reaching Reschedule through another method would notice only that the exception is gone. The class is registered with the container by type, and neither its constructor nor any public signature changes. One narrow window remains: an abort that lands between the Assigned status and the post-commit dispatch can still be followed by a new timeout and a start, just as today.

Tests should use a mocked or in-memory Quartz scheduler. One should dispatch several executions with a job already registered under the first one's key and expect every runner call plus a single job carrying the new time. Another should make scheduling throw for one execution and check that its runner call is skipped while the rest go ahead. For abort and reset, the job should be gone afterwards, the reset case should pin the removal ahead of ResetExecution, and a throwing DeleteJob should leave both operations complete.

@@ -4,9 +4,10 @@
  * leftover queue and connection state, then starts four self-repeating loops: bus resubscription,
  * stuck-execution checks, unreachable-engine checks and engine-topic broadcasts, plus a periodic
  * reschedule. Database work runs inside _sessionManager.WithSession callbacks. Side effects such
- * as Reschedule, Quartz timeout jobs and runner calls are queued in postCommitActions and run only
- * after the callback returns. Reschedule is serialized by _rescheduleLock and is reached directly,
- * through the one-second throttle, or from bus messages.
+ * as Reschedule, new Quartz timeout jobs and runner calls are queued in postCommitActions and run
+ * only after the callback returns; a stale timeout job is dropped earlier, just before its
+ * execution is reset. Reschedule is serialized by _rescheduleLock and is reached directly, through
+ * the one-second throttle, or from bus messages.
  */
 using Autofac;
 using EasyNetQ;
@@ -540,6 +541,10 @@
                     {
                         foreach (var taskExecution in stuckExecutions)
                         {
+                            // The old attempt's timeout must not hit the next one. It is removed
+                            // before the reset, because afterwards a concurrent Reschedule could
+                            // already have registered a new job under the same key.
+                            RemoveExecutionTimeout(taskExecution.Id);
                             _progressService.ResetExecution(taskExecution.Id);
                         }
                         postCommitActions.Add(Reschedule);
@@ -674,11 +679,6 @@
                             // thirty seconds from now. The stuck-execution check also uses this
                             // value.
                             schedulerExec.TimeoutAt = DateTime.UtcNow.AddMilliseconds(schedulerExec.RunTimeout.Value);
-
-                            // The Quartz job is created only after the session callback completes,
-                            // outside the database transaction.
-                            postCommitActions.Add(
-                                () => ScheduleExecutionTimeout(schedulerExec.Id, schedulerExec.TimeoutAt.Value));
                         }
 
                         // MaxRetry always comes from the scheduler option, while priority, retry
@@ -698,8 +698,13 @@
                             TriggerId = schedulerExec.Trigger == null ? (Guid?) null : schedulerExec.Trigger.Id
                         };
 
+                        // The Quartz job and the runner call both wait until the session callback
+                        // completes, outside the database transaction.
                         postCommitActions.Add(
-                            () => _schedulerTaskRunner.Execute(execCfg));
+                            () => DispatchExecution(
+                                schedulerExec.Id,
+                                schedulerExec.RunTimeout == null ? null : schedulerExec.TimeoutAt,
+                                execCfg));
                     }
 
                     #endregion
@@ -716,10 +721,30 @@
         }
 
         /// <summary>
+        /// Arms the timeout, when there is one, and hands a single Assigned execution to the runner.
+        /// A failure is logged and kept to this execution, so the others picked in the same round
+        /// are still dispatched; the failed one stays Assigned for CheckStuckExecutions to find.
+        /// </summary>
+        private void DispatchExecution(Guid executionId, DateTime? timeoutAt, ExecutionConfig execCfg)
+        {
+            try
+            {
+                // Armed first: if this throws, the execution is not started without its timeout.
+                if (timeoutAt != null)
+                    ScheduleExecutionTimeout(executionId, timeoutAt.Value);
+
+                _schedulerTaskRunner.Execute(execCfg);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error dispatching execution {executionId}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Registers a one-shot Quartz job of type OnExecutionTimeoutJob, keyed by the execution id
         /// in the timeout group, that fires at the given time. It carries the id as a string in the
-        /// job data. Quartz rejects a second job with an existing key, so scheduling twice for one
-        /// execution id fails.
+        /// job data. A job left from an earlier dispatch of the same execution is replaced.
         /// </summary>
         private void ScheduleExecutionTimeout(Guid executionId, DateTime at)
         {
@@ -733,16 +758,30 @@
                 .StartAt(at)
                 .Build();
 
+            // Quartz rejects a second job with an existing key, so a leftover one goes first.
+            RemoveExecutionTimeout(executionId);
+
             // Blocks on the asynchronous Quartz call so that failures surface to the caller
             // synchronously.
             _quartzScheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Drops the pending timeout job of an execution, if it has one. Exceptions are logged and
+        /// swallowed, so a Quartz failure does not stop the abort or reset that asked for it.
+        /// </summary>
         private void RemoveExecutionTimeout(Guid executionId)
         {
-            // Uses the same key as ScheduleExecutionTimeout, so the execution id alone identifies
-            // the job.
-            _quartzScheduler.DeleteJob(new JobKey(executionId.ToString(), TimeoutJobCategory)).GetAwaiter().GetResult();
+            try
+            {
+                // Uses the same key as ScheduleExecutionTimeout, so the execution id alone
+                // identifies the job.
+                _quartzScheduler.DeleteJob(new JobKey(executionId.ToString(), TimeoutJobCategory)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error removing the timeout job of execution {executionId}.", ex);
+            }
         }
 
         /// <summary>
@@ -782,14 +821,17 @@
         }
 
         /// <summary>
-        /// Marks the execution aborted, tells every plan node executor to abort it, then purges its
-        /// pending RabbitMQ requests. The progress status is set before purging.
+        /// Marks the execution aborted, drops its pending timeout job, tells every plan node
+        /// executor to abort it, then purges its pending RabbitMQ requests. The progress status is
+        /// set before purging.
         /// </summary>
         public void AbortTaskExecution(Guid executionId)
         {
             var postCommitActions = new List<Action>();
 
             _progressService.SetAborted(executionId);
+            // An aborted execution has nothing left to time out.
+            RemoveExecutionTimeout(executionId);
             foreach (var planNodeExecutor in _nodeExecutorsList)
             {
                 planNodeExecutor.AbortPlan(executionId);
